Inject-marked methods are picked up inconsistently once inheritance is involved. A private void or async inject method on a base class is silently ignored when a derived object is injected, and a base class's static dependency list is missing from the types reported for the derived class. Nothing signals the omission; the object is just left half set up.

Inject methods declared on any base class should count, each running once, with private base methods ahead of the others of their kind. Synchronous injection should also refuse an object whose only async inject method is a private inherited one.

The three method lookups all start from a single GetMethods call on the concrete type. For instance methods the flags are Instance, Public and NonPublic, and the comment beside the void lookup says it outright: inherited public and protected methods come back, private methods declared on base classes do not. The async lookup passes the same flags, so it has the same blind spot. Neither lookup has anything that compensates, so a marked private method on a base class is filtered out before its attribute is ever looked at.

The static lookup has a wider version of the gap. It passes Static, Public and NonPublic, and without FlattenHierarchy reflection does not return static methods of base classes at all, public or not. A base class that lists its extra dependency types through a marked static method therefore contributes nothing when the derived class is asked about. That matters because the derived object still inherits whatever needs those types, while the reported set says they are not needed.

Fields do not suffer from this, since the field walk moves to type.BaseType after each class and yields what each one declares. So a base class author gets different treatment depending on whether a dependency arrives through a field or through a method, and the failing case is silent. I want methods to follow the hierarchy as fields do.

Take a Base with a marked private void Init(IFoo foo) and a Derived with a marked private void Setup(IBar bar). Today the void lookup for Derived returns only Setup, so only IBar comes out of it and Init never runs. With the hierarchy included, the lookup returns Init and then Setup, giving IFoo and IBar, and both methods are there to be invoked. Asking about Base directly returns just Init both before and after, because its only base class is Object, which has no marked methods.

For the static case, suppose Base has a marked static method returning a list that holds only IClock, and Derived declares no static methods. The present lookup for Derived is empty, so IClock is absent. Walking the base classes and then the type itself finds the method on Base, and IClock is reported. Since these methods are static, it does not matter that they are found through a derived type.

The obvious solution would be to copy the field walk exactly: DeclaredOnly on every class up the chain, taking everything. For instance methods that is wrong. A virtual inject method and its override are two declarations, and if the attribute is inherited or repeated both would pass the filter; invoking the base MethodInfo dispatches to the override, so the override would run twice. Instead I leave the existing GetMethods call as it is and add only what it omits, namely declared methods on base classes for which IsPrivate is true. The two sets cannot overlap, because GetMethods never returns a base class's private methods for a derived type.

Two classes may each have a private method with the same name, say Init on Base and Init on Derived. These are unrelated methods to the runtime, neither overriding the other, so both should run. Matching by name and signature to remove duplicates would drop one of them and bring back the very omission I am fixing, so I do no such matching. Generic bases need no special care: the BaseType of a closed class is itself closed, so its parameter types are concrete.

Order needs a decision. I put the private base methods first, starting from the root of the hierarchy, and then whatever GetMethods gives for the concrete type in the order it gives it. Base setup then precedes derived setup in the way constructors do, and the relative order of methods that already run is untouched. A base class's protected or public inject methods stay where GetMethods places them, which means a private base method can now run before a protected one on the same class. I accept that rather than reshuffle methods people may already depend on. For async methods the order only decides which one starts first.

The async side has a consequence callers will notice. InjectSync rejects a type that has async inject methods, and that check relies on the same lookup. A Derived whose only async inject method is a private one on Base passes the check today and is left without that step; afterwards it gets MissingAsyncInjectionException. That is the point of the guard, so I want it to cover the inherited case, and I extend its comment to say so. The injecting factory obtains its async flag from the same utility, so it should agree with the guard without changes of its own.

There is some compatibility cost. A hierarchy that carries an ignored private inject method will start having it called, and if its parameter types are not bound the container will probably complain. The binding collection factory fills its RequiredTypes from the reported set, so that set can grow for derived types too. A derived class that hides a base static list with its own will now report the union of both. I think that is right, because hiding a static method does not remove the base class's needs.

Interfaces have no BaseType, so the base class list is empty for them and their lookup is what it was. The extra reflection is one GetMethods call per base class per lookup. The header states that nothing is cached, and I leave that as it is, since caching is a separate question. The comments on the void and static lookups describe the old reach, so they have to change along with the behaviour.

Tests should pin down the private base void method running exactly once and before the derived one, across at least three levels of inheritance. They should cover same-named private methods on two classes, and an overridden virtual inject method still running once. On the async side, a private base method returning Task should be awaited by InjectAsync and refused by InjectSync. Finally, a derived type should report the types from a base class's static list, both alone and combined with its own.

@@ -5,7 +5,9 @@
  * reports the types such an object needs without touching an instance, while InjectSync and
  * InjectAsync fill one. Injection runs in a fixed order: fields, then void methods, then
  * IExplicitlyInjectable.Inject, and, only in the async path, the async methods last, all started
- * together. Each call reflects over the type again; nothing is cached.
+ * together. Marked members of base classes count as well, private ones included; private methods
+ * of base classes run before the other methods of their kind. Each call reflects over the type
+ * again; nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         public static void InjectSync(object instance, IDependencyContainer dependencyContainer, bool checkForAsyncInjection = true)
         {
             // The sync path never runs async inject methods, so a type that has any is rejected
-            // with MissingAsyncInjectionException instead of being left partly injected.
+            // with MissingAsyncInjectionException instead of being left partly injected. This
+            // includes async methods that a base class declares as private.
             if (checkForAsyncInjection)
             {
                 Type type = instance.GetType();
@@ -206,10 +209,9 @@
 
         private static IReadOnlyCollection<MethodInfo> GetSyncInjectionMethods(Type type)
         {
-            // With these flags GetMethods returns public and non-public instance methods,
-            // including inherited public and protected ones but not private methods declared on
+            // Covers public and non-public instance methods, including private ones declared on
             // base classes; only non-abstract void methods count as sync injection.
-            return type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            return GetAllInstanceMethods(type)
                 .Where(method =>
                     method.GetCustomAttribute<InjectAttribute>() != null &&
                     !method.IsAbstract &&
@@ -219,7 +221,7 @@
 
         private static IReadOnlyCollection<MethodInfo> GetAsyncInjectionMethods(Type type)
         {
-            return type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            return GetAllInstanceMethods(type)
                 .Where(method =>
                     method.GetCustomAttribute<InjectAttribute>() != null &&
                     !method.IsAbstract &&
@@ -229,10 +231,10 @@
 
         private static IReadOnlyCollection<MethodInfo> GetImplicitInjectionDependenciesMethods(Type type)
         {
-            // Static methods whose return type is assignable to IReadOnlyCollection<Type>; they
-            // add types to GetInjectionParameterTypes but are never called by InjectSync or
-            // InjectAsync.
-            return type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            // Static methods, of the type or any base class, whose return type is assignable to
+            // IReadOnlyCollection<Type>; they add types to GetInjectionParameterTypes but are
+            // never called by InjectSync or InjectAsync.
+            return GetAllStaticMethods(type)
                 .Where(method =>
                     method.GetCustomAttribute<InjectAttribute>() != null &&
                     !method.IsAbstract &&
@@ -264,5 +266,52 @@
                 type = type.BaseType;
             }
         }
+
+        /// <summary>
+        /// Lists the private instance methods of the base classes, from the root of the hierarchy
+        /// downwards, followed by everything GetMethods returns for the type itself.
+        /// </summary>
+        private static IEnumerable<MethodInfo> GetAllInstanceMethods(Type type)
+        {
+            // Only private methods are taken from the base classes. GetMethods on the type already
+            // returns the inherited public and protected ones, and listing those again, or a
+            // virtual method next to its override, would run the same injection twice.
+            IEnumerable<MethodInfo> privateBaseMethods = GetBaseTypes(type)
+                .SelectMany(baseType => baseType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance |
+                                                            BindingFlags.NonPublic))
+                .Where(method => method.IsPrivate);
+
+            return privateBaseMethods
+                .Concat(type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+        }
+
+        /// <summary>
+        /// Lists the static methods declared by the base classes, from the root of the hierarchy
+        /// downwards, followed by those declared by the type itself.
+        /// </summary>
+        private static IEnumerable<MethodInfo> GetAllStaticMethods(Type type)
+        {
+            // Static methods are never overridden, so each declaration is a method of its own.
+            return GetBaseTypes(type)
+                .Append(type)
+                .SelectMany(declaringType => declaringType.GetMethods(BindingFlags.DeclaredOnly |
+                                                                      BindingFlags.Static | BindingFlags.Public |
+                                                                      BindingFlags.NonPublic));
+        }
+
+        private static IReadOnlyCollection<Type> GetBaseTypes(Type type)
+        {
+            List<Type> baseTypes = new List<Type>();
+
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                baseTypes.Add(baseType);
+            }
+
+            // The walk goes upwards, but base classes should be injected before derived ones.
+            baseTypes.Reverse();
+
+            return baseTypes;
+        }
     }
 }
